The inventory batch always narrows three of its queries in the same way. Logical disks are requested only for drive type codes 3 and 6, network adapters only when they are IP enabled, and accounts only with SID type code 1. A caller who wants removable or mapped drives, disabled adapters or group accounts in an inventory has no way to ask for them. Let the caller choose these limits per batch, including no limit at all. Callers that say nothing must get exactly the selection they get today.

The three queries in question each build their filter in place. The logical disk command passes a RemoteLogicalDiskQueryFilter with DriveTypes set to 3 and 6, the network command passes a RemoteNetworkAdapterQueryFilter with IPEnabled set to true, and the account command passes a RemoteAccountQueryFilter with SIDTypes set to 1. All of these values are literals inside AddRemoteCommands, so the only choice a caller has is whether the category is included at all.

That is a real gap for an inventory. In the WMI numbering, drive type 2 is a removable disk and 4 is a network drive, and SID type 2 is a group. Someone who turns on the disk or account category and expects those entries gets a result without them, and nothing on the status object says that the query was narrowed. The filter types already carry the needed fields, so the missing piece is only a way to feed them.

The first question is where the choice should live. The include flags come from InventoryBatchParameters, and that would be a natural home too, but its job in this method is to say which categories go in, while the literals that I want to open up belong to this class. I prefer to put the limits next to the code that consumes them, as writable properties on InventoryBatchStatus. An instance then also records which limits its handles were requested with, which is useful to whoever reads the results later.

The alternative is more optional arguments on AddRemoteCommands. Three of them after parameters would make the call clumsy, and null would be ambiguous: it could mean the usual codes or no limit. With properties, the usual codes are simply the starting value, and null is free to mean that the caller has removed the limit. The method signature also stays as it is.

Compatibility decides the defaults. The inventory report controllers create the object with a parameterless constructor and call AddRemoteCommands with a context and a parameters object. So I keep a public parameterless constructor and let it set LogicalDiskDriveTypes to 3 and 6, OnlyIPEnabledAdapters to true and AccountSIDTypes to 1. I assign them in the constructor rather than with property initializers, which needs no newer language version than the accessors here already show.

For the unlimited case I have to be careful about what reaches the filter objects. I do not know from this code how a filter treats a DriveTypes array that is null or empty, and IPEnabled may be a plain boolean, in which case leaving it unset would ask for adapters that are not enabled instead of all of them. Setting it to false would certainly be the wrong request. So when there is no limit I build no filter at all and call AddCommand with the command alone, keeping the same type arguments.

An empty array deserves the same treatment as null. Read literally it would mean no drive type matches, but a category that is wanted yet matches nothing is already expressed by switching its include flag off. Treating empty as unlimited gives one clear rule, and I state it in the property comments so that nobody has to work it out from the conditions.

Three inputs show the effect. With an untouched instance and the disk category on, the present lines send DriveTypes of 3 and 6, and the new lines take the filtered branch and send the same two codes. If the caller assigns 2, 3 and 6 before the call, the present class has nowhere to put that, while the new lines send a filter with exactly those three codes. If the caller assigns null, the disk command is added without a filter, and the handle still lands in LogicalDiskStatus.

Networks follow the same pattern with a single switch. While OnlyIPEnabledAdapters is true, the filter has IPEnabled set to true as now. When it is false, the command is added without a filter, so the request covers adapters regardless of that flag. The name says "only" on purpose: false widens the request, and it must not be read as asking for the disabled adapters alone.

Timing matters, because the limits are read when AddRemoteCommands runs. Assigning a property afterwards cannot change a command that is already on the context, so the method comment should say so. One subtlety remains: the array itself is handed to the filter, so a caller who alters its elements in place before the batch executes might still influence the query. Assigning a new array is the normal use, and I do not think that a defensive copy earns its lines here.

A few comments become false or incomplete and have to move along. The class summary says that private setters mean only AddRemoteCommands can assign the handles; that stays right for the handles, but the limits need to be named as the part that callers may write. The comments on the three filters state fixed codes, so they have to speak of the configured limits instead. The remark on AccountStatus about every status property below it stays correct as long as the new properties sit above it.

A test should pin the defaults first: a fresh instance must pass 3 and 6, IPEnabled true and SID type 1, since existing reports rely on that. It should then cover a custom list for disks and for accounts, and both null and an empty array leading to a command without a filter, with the matching status property assigned in every case. What still has to be checked against a real host is that the remote disk, adapter and account commands accept a call without a filter. They probably do, since AddCommand takes a command alone, but unfiltered account queries in particular can return many more rows in a domain, which is a good reason to keep the narrow defaults.

@@ -5,7 +5,8 @@
  * context with that category's result type and command, and stores the returned
  * RemoteCommandBatchStatus in the matching property. Properties for categories that were not added
  * stay null. Callers should therefore call AddRemoteCommands before reading any status and check
- * each one for null.
+ * each one for null. The limits on drive types, network adapters and accounts can be changed
+ * through public properties, which have to be set before AddRemoteCommands is called.
  */
 using System;
 
@@ -13,11 +14,45 @@
 {
     /// <summary>
     /// One instance records the outcome handles of a single inventory batch; the private setters
-    /// mean only AddRemoteCommands can assign them.
+    /// mean only AddRemoteCommands can assign them. The query limits are the part callers may set.
     /// </summary>
     public class InventoryBatchStatus
     {
         /// <summary>
+        /// Starts with the usual limits: drive types 3 and 6, IP enabled adapters, SID type 1.
+        /// </summary>
+        public InventoryBatchStatus()
+        {
+            this.LogicalDiskDriveTypes = new UInt32[] { 3, 6 };
+            this.OnlyIPEnabledAdapters = true;
+            this.AccountSIDTypes = new UInt16[] { 1 };
+        }
+
+        /// <summary>
+        /// Drive type codes to request for logical disks. Null or empty requests every drive type.
+        /// </summary>
+        public UInt32[] LogicalDiskDriveTypes
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True requests only IP enabled network adapters; false requests every adapter.
+        /// </summary>
+        public bool OnlyIPEnabledAdapters
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// SID type codes to request for accounts. Null or empty requests every SID type.
+        /// </summary>
+        public UInt16[] AccountSIDTypes
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Like every status property below, this stays null unless the matching Include flag was
         /// set when AddRemoteCommands ran.
         /// </summary>
@@ -131,7 +166,8 @@
         /// Adds one command per enabled category to batchContext and keeps the returned status
         /// handle. If this is called twice, each enabled category is added again and its property
         /// is overwritten, while properties for categories that are off in the later call keep
-        /// their earlier handle.
+        /// their earlier handle. The query limits are read during the call, so assigning them
+        /// afterwards does not change commands that were already added.
         /// </summary>
         public void AddRemoteCommands(RemoteCommandBatchContext batchContext, InventoryBatchParameters parameters = null)
         {
@@ -224,10 +260,17 @@
 
             if (parameters.IncludeLogicalDisk)
             {
-                // Passes null as the second argument and a filter that limits results to drive
-                // type codes 3 and 6; any other drive type is not requested.
-                this.LogicalDiskStatus = batchContext.AddCommand<RemoteLogicalDisk[], RemoteLogicalDiskQueryFilter>(
-                    RemoteCommands.RemoteLogicalDiskGetList, null, new RemoteLogicalDiskQueryFilter { DriveTypes = new UInt32[] { 3, 6 } });
+                // Without any configured drive type no filter is passed, so all are requested.
+                if (this.LogicalDiskDriveTypes != null && this.LogicalDiskDriveTypes.Length > 0)
+                {
+                    this.LogicalDiskStatus = batchContext.AddCommand<RemoteLogicalDisk[], RemoteLogicalDiskQueryFilter>(
+                        RemoteCommands.RemoteLogicalDiskGetList, null, new RemoteLogicalDiskQueryFilter { DriveTypes = this.LogicalDiskDriveTypes });
+                }
+                else
+                {
+                    this.LogicalDiskStatus = batchContext.AddCommand<RemoteLogicalDisk[], RemoteLogicalDiskQueryFilter>(
+                        RemoteCommands.RemoteLogicalDiskGetList);
+                }
             }
 
             if (parameters.IncludeShare)
@@ -250,10 +293,17 @@
 
             if (parameters.IncludeNetwork)
             {
-                // The filter sets IPEnabled to true, so only adapters matching that flag are
-                // requested rather than every adapter.
-                this.NetworkStatus = batchContext.AddCommand<RemoteNetworkAdapter[], RemoteNetworkAdapterQueryFilter>(
-                    RemoteCommands.RemoteNetworkAdaptorGetList, null, new RemoteNetworkAdapterQueryFilter { IPEnabled = true });
+                // IPEnabled = false would not mean every adapter, so that case passes no filter.
+                if (this.OnlyIPEnabledAdapters)
+                {
+                    this.NetworkStatus = batchContext.AddCommand<RemoteNetworkAdapter[], RemoteNetworkAdapterQueryFilter>(
+                        RemoteCommands.RemoteNetworkAdaptorGetList, null, new RemoteNetworkAdapterQueryFilter { IPEnabled = true });
+                }
+                else
+                {
+                    this.NetworkStatus = batchContext.AddCommand<RemoteNetworkAdapter[], RemoteNetworkAdapterQueryFilter>(
+                        RemoteCommands.RemoteNetworkAdaptorGetList);
+                }
             }
 
             if (parameters.IncludeSound)
@@ -270,10 +320,17 @@
 
             if (parameters.IncludeAccount)
             {
-                // The filter holds the single SID type code 1, so accounts of any other SIDType
-                // are not requested.
-                this.AccountStatus = batchContext.AddCommand<RemoteAccount[], RemoteAccountQueryFilter>(
-                    RemoteCommands.RemoteAccountGetList, null, new RemoteAccountQueryFilter { SIDTypes = new UInt16[] { 1 } });
+                // Without any configured SID type no filter is passed, so all are requested.
+                if (this.AccountSIDTypes != null && this.AccountSIDTypes.Length > 0)
+                {
+                    this.AccountStatus = batchContext.AddCommand<RemoteAccount[], RemoteAccountQueryFilter>(
+                        RemoteCommands.RemoteAccountGetList, null, new RemoteAccountQueryFilter { SIDTypes = this.AccountSIDTypes });
+                }
+                else
+                {
+                    this.AccountStatus = batchContext.AddCommand<RemoteAccount[], RemoteAccountQueryFilter>(
+                        RemoteCommands.RemoteAccountGetList);
+                }
             }
 
             if (parameters.IncludeHotFixes)
